When a test clicks a button, it can see only the text of each dialog that came up. It cannot see the dialog's title, or which answer the dialog got. So it cannot tell a dialog that was answered on purpose from one that fell back to Cancel because the answers ran out. Tests should be able to check both the title and the answer given.

Today `Click` starts a timer that finds each visible form other than the installer window. For each one it adds one string to `Messages`. For a message box that string is the `msgbox_text` field. For anything else, such as the folder dialog, it is the form's `Text`. It then answers with the next queued `DialogResult`, or `DialogResult.Cancel` once the queue is empty. Two facts are lost on the way. For a message box, `f.Text` is its caption, and it is never recorded. The answer each dialog received is also not kept anywhere.

Take `d.Click("Uninstall mod", DialogResult.Yes, DialogResult.Yes)`. If the installer ever asked a third question, `Messages` would hold three strings. The third dialog would quietly get Cancel, and the test would have nothing to show that. With a record per dialog, that test could check that the third entry's `Answer` is `Cancel`. It could also check the title of each message box, for example that a warning and a confirmation carry different captions.

I keep `Messages` exactly as it is, because existing tests compare it with whole arrays. Next to it I add a parallel list of small records, each holding title, text and answer. A list of value tuples would also work. A small nested class with public fields avoids relying on tuple support in the test runtime, and it reads like the rest of this compact helper. I compute the answer before setting `f.DialogResult`, because setting it closes the form, and the record must be added while the form is still usable. The same local answer is then assigned, so the order of dequeuing does not change. For the folder dialog, title and text are both `f.Text`, which is consistent with what `Messages` already stores.

The list is never cleared, just like `Messages`. It therefore accumulates across several clicks on one `Driver`, and tests index it the same way. A test should pin down one case: when a click opens more dialogs than it was given answers, the extra entries carry `Cancel`.

@@ -25,6 +25,9 @@
         public static readonly string Stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs"));
         public readonly string Scratch = Path.Combine(Path.GetTempPath(), "peakvr-" + Guid.NewGuid().ToString("N"));
         public readonly List<string> Messages = new List<string>();
+        /// <summary>Every dialog answered so far, in order, with its title, its text and the answer it got.</summary>
+        public readonly List<Dialog> Dialogs = new List<Dialog>();
+        public sealed class Dialog { public string Title, Text; public DialogResult Answer; }
         public string Chosen;
         public InstallerForm Form;
 
@@ -59,9 +62,11 @@
                     {
                         if (f == Form || !f.Visible || !answered.Add(f)) continue;
                         FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance), owner = f.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance);
-                        Messages.Add(text != null ? (string)text.GetValue(f) : f.Text);
+                        string message = text != null ? (string)text.GetValue(f) : f.Text;
+                        DialogResult answer = queue.Count > 0 ? queue.Dequeue() : DialogResult.Cancel;
+                        Messages.Add(message); Dialogs.Add(new Dialog { Title = f.Text, Text = message, Answer = answer });
                         if (owner?.GetValue(f) is FolderBrowserDialog dialog) dialog.SelectedPath = Chosen;
-                        f.DialogResult = queue.Count > 0 ? queue.Dequeue() : DialogResult.Cancel;
+                        f.DialogResult = answer;
                     }
                 };
                 timer.Start(); All(Form).OfType<ModernButton>().Single(b => b.Text == button).PerformClick();
